The challenge tests leave several steps half covered. Some boxes are only ever checked while still clear: the static-routes fa0/1 and show ip interface brief steps, RIP's copy to startup-config and OSPF's show ip protocols. The "only open challenges are updated" rule is tried with a single challenge, never with two open at once. Opening and closing is tried for one menu entry only, and A1 validation is tried with one bad address and one bad mask. Each of these should be pinned down so that a regression in any challenge, or in A1's Set button, fails a test.

The tests drive the main window: open a challenge from the Challenges menu, type into the console, then read check boxes by name. Several of them assert that a box is still clear, with a comment that the step has not been done yet, and then stop. In the static routes test, fa1Chk and shIpIntBriChk are asserted false. The test goes on to type the whole fa0/1 block, but only ipRouteChk is checked afterwards. RIP asserts copyRunStartChk false because the copy was never typed, and OSPF asserts shIpProChk false without ever typing show ip protocols. The negative checks are useful, but without the matching positive ones a challenge could have those boxes wired to nothing and every test would still pass.

The simplest fix is to finish each scenario. In the static routes test the console is in global config after the last ip route line, so fa1Chk can be asserted ticked right away. I would assert shIpIntBriChk still clear there, then type exit and show ip interface brief and assert it ticks. RIP ends in router config after network 10.0.0.0, so two exits reach privileged exec, and copy running-config startup-config should tick copyRunStartChk. fa0Chk stays clear after that, since no interface line is typed. OSPF ends in interface config after ip ospf cost 5, so the same two exits lead to show ip protocols and shIpProChk. The comments above the existing negative assertions stay true, because they describe the state at that point in the test.

The file header says a challenge is updated only while it is open, and only as each line is entered. OnlyOpenChallengesAreUpdatedAndClosingHidesThem shows this for RIP alone. Opening RIP after privileged exec ticks nothing, and the next empty line ticks privChkBx. Nothing covers two challenges open at once, which is the normal case for a user working through more than one. I want one test where RIP and OSPF are both open and a single toConfig ticks privChkBx on both. Both challenges have that box, and the existing RIP and close-button tests show it follows Router A's mode. In the same test, router ospf 100 should tick OSPF's ospfChk and leave RIP's ripChk clear, so one challenge's command does not leak into another.

The other half is a closed challenge among open ones. I would open RIP and OSPF, close OSPF with Form.Close, then climb to privileged exec. RIP should tick privChkBx and OSPF should not. Then, as in the single-challenge test, reopening OSPF and typing one empty line should tick it. I use Close rather than the closeBtn button on purpose. The close-button test shows closeBtn starts a challenge afresh, so it would blur what is being tested here. The existing test shows Close only hides the window.

Opening and closing is checked for menu index 1 only, plus index 0 for its title and visibility. The challenges list and the menu are parallel, so an off-by-one between DropDownItems and challenges would show up only at other indices. A Theory over indices 0 to 4 can open each one and assert it is visible. It then closes it with Form.Close and asserts it is hidden but not disposed. Reopening should return the same instance, which Assert.Same checks against open(index), and the window should be visible again. I leave out titles for indices 1 to 4, because I do not know their texts and guessing would only write down a guess.

The same Theory should check that a freshly opened challenge, with nothing typed, shows every box clear. Naming the boxes of each challenge would tie the Theory to names I only partly know. So I would walk the control tree and collect every CheckBox. ticked already uses Controls.Find with searchAllChildren set to true to reach nested boxes, and the walk has to recurse as well. I also assert the collected list is not empty. Otherwise a challenge whose boxes sit somewhere the walk misses would pass with nothing checked. The helper returns a List of CheckBox, so the file needs System.Collections.Generic.

A1 validation has one bad address, the empty string, and one bad mask, 255.255.255 with three parts. The comment says the empty address fails before the mask is looked at, and the three-part mask fails on its own. I would add a Theory for addresses that do not have four parts, 10.10.20 and 10.10.20.5.1, paired with a good mask. It expects "% Invalid IP address" and A1 still at 0.0.0.0 for address and gateway, the same shape as the existing assertions. A second Theory does the same for masks of 255.255 and 255.255.255.0.0 with a good address, and expects "% Invalid subnet mask".

The existing A1 test also leaves out what a failure does after a success. Today it sets 10.10.20.5 / 255.255.255.0 / 10.10.20.250 and stops. I would continue with a bad call using 10.10.20 as the address. The label should read "% Invalid IP address", and getIp should still give 10.10.20.5 and getDefaultGateway 10.10.20.250, so a rejected entry does not wipe a good one. A second good call with 10.10.20.6, the same mask and gateway 10.10.20.1 should say "A1 is set" and replace all three values. I keep the mask at 255.255.255.0 so that the only thing under test is replacement.

For the switch test, the final check is a foreach that calls Assert.True with the box name as the message. The new tests want the same thing for lists of boxes, some ticked and some clear, so I would move that loop into a small helper. It takes the form, the expected state and the names, and fails with the box name. The switch test then calls it with the same thirteen names. Before the show commands, where it now checks only shVlanChk, it can assert that all four show boxes are still clear: shVlanChk, shVlanSecondChk, shVlanSalesChk and shRunChk. None of those commands has been typed at that point, so this tightens the check without weakening anything. The comment about the assertion message being the box name stays true.

Some edge cases need care. The static routes test types exit after the last ip route, from global config. One exit is enough there, while RIP and OSPF need two because they start a level deeper. In the two-open test, toConfig is the only way into config mode that the tests use, so I call it rather than typing configure terminal myself. That keeps the test to what toConfig is known to do. I do not know whether OSPF has a TermChkBx, so I assert only privChkBx on OSPF there.

Take the two-open test as an example. Under the present lines nothing relates RIP's boxes to OSPF's. Suppose a broken dispatch fed each line only to the most recently opened challenge. RIP's privChkBx would stay clear after toConfig, and every current test would still pass because each opens one challenge. Under the new lines that case fails on the rip privChkBx assertion. Likewise, if the Set button stored the address before validating the mask, the "255.255" row would leave getIp at 10.10.20.5 instead of 0.0.0.0, and the mask Theory would fail.

Names that other files may use do not change. open, ticked and setA1 keep their signatures, and the new helpers are private. The header comment gains a sentence about several open challenges and the theories, so it matches what the file now covers. Every existing assertion stays, and each change adds a check or tightens one.

@@ -5,8 +5,10 @@
  * builds a new test instance for every test, and ConsoleTest makes a fresh globals and window in
  * its constructor, so ticks never carry from one test to the next. The tests expect a challenge to
  * be updated only while it is open, and only as each line is entered, so the order of opening and
- * typing matters.
+ * typing matters. Several challenges may be open at once; each open one is updated from the same
+ * console, and the theories run the checks that every challenge shares once per place in the menu.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetChallenge2014;
 using Xunit;
@@ -29,6 +31,29 @@
         private static bool ticked(Form challenge, string name)
         {
             return ((CheckBox)challenge.Controls.Find(name, true)[0]).Checked;
+        }
+
+        /// <summary>
+        /// Asserts that each named box is ticked, or that each is clear, with the box name as the
+        /// message so a failure says which step was wrong.
+        /// </summary>
+        private static void assertTicked(Form challenge, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(ticked(challenge, name) == expected, name);
+        }
+
+        //every check box on a challenge, however deeply nested, so a test can say none is ticked
+        private static List<CheckBox> boxes(Control parent)
+        {
+            List<CheckBox> found = new List<CheckBox>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is CheckBox)
+                    found.Add((CheckBox)child);
+                found.AddRange(boxes(child));
+            }
+            return found;
         }
 
         /// <summary>
@@ -64,6 +89,12 @@
             type("exit", "ip route 10.10.10.0 255.255.255.0 10.10.200.2", "ip");
             type("interface fa0/1", "ip address 10.10.200.1 255.255.255.0", "no shut", "exit", "ip route 10.10.10.0 255.255.255.0 10.10.100.2");
             Assert.True(ticked(challenge, "ipRouteChk"));
+            Assert.True(ticked(challenge, "fa1Chk"));
+            // show ip interface brief is a privileged exec command, so it ticks only after leaving
+            // global config.
+            Assert.False(ticked(challenge, "shIpIntBriChk"));
+            type("exit", "show ip interface brief");
+            Assert.True(ticked(challenge, "shIpIntBriChk"));
         }
 
         [Fact]
@@ -82,6 +113,39 @@
             Assert.Equal("10.10.20.5", global.A1.getIp());
             Assert.Equal("255.255.255.0", global.A1.getSubnet());
             Assert.Equal("10.10.20.250", global.A1.getDefaultGateway());
+            // A later bad call reports the error but leaves the values already set.
+            setA1("10.10.20", "255.255.255.0", "10.10.20.250");
+            Assert.Equal("% Invalid IP address", frm.a1StatusLbl.Text);
+            Assert.Equal("10.10.20.5", global.A1.getIp());
+            Assert.Equal("10.10.20.250", global.A1.getDefaultGateway());
+            // A second good call replaces all three values.
+            setA1("10.10.20.6", "255.255.255.0", "10.10.20.1");
+            Assert.Equal("A1 is set", frm.a1StatusLbl.Text);
+            Assert.Equal("10.10.20.6", global.A1.getIp());
+            Assert.Equal("255.255.255.0", global.A1.getSubnet());
+            Assert.Equal("10.10.20.1", global.A1.getDefaultGateway());
+        }
+
+        [Theory]
+        [InlineData("10.10.20")]
+        [InlineData("10.10.20.5.1")]
+        public void A1RejectsAnAddressWithoutFourParts(string ip)
+        {
+            setA1(ip, "255.255.255.0", "10.10.20.250");
+            Assert.Equal("% Invalid IP address", frm.a1StatusLbl.Text);
+            Assert.Equal("0.0.0.0", global.A1.getIp());
+            Assert.Equal("0.0.0.0", global.A1.getDefaultGateway());
+        }
+
+        [Theory]
+        [InlineData("255.255")]
+        [InlineData("255.255.255.0.0")]
+        public void A1RejectsAMaskWithoutFourParts(string mask)
+        {
+            setA1("10.10.20.5", mask, "10.10.20.250");
+            Assert.Equal("% Invalid subnet mask", frm.a1StatusLbl.Text);
+            Assert.Equal("0.0.0.0", global.A1.getIp());
+            Assert.Equal("0.0.0.0", global.A1.getDefaultGateway());
         }
 
         [Fact]
@@ -100,6 +164,10 @@
             // copy running-config startup-config and anything on fa0/0 were never typed.
             Assert.False(ticked(challenge, "copyRunStartChk"));
             Assert.False(ticked(challenge, "fa0Chk"));
+            // Two exits lead back to privileged exec, where the configuration is saved.
+            type("exit", "exit", "copy running-config startup-config");
+            Assert.True(ticked(challenge, "copyRunStartChk"));
+            Assert.False(ticked(challenge, "fa0Chk"));
         }
 
         [Fact]
@@ -134,6 +202,9 @@
             // The cost is set under fa0/0 after leaving router config.
             type("exit", "interface fa0/0", "ip ospf cost 5");
             Assert.True(ticked(challenge, "costChk"));
+            // From interface config, two exits reach privileged exec for show ip protocols.
+            type("exit", "exit", "show ip protocols");
+            Assert.True(ticked(challenge, "shIpProChk"));
         }
 
         [Fact]
@@ -162,13 +233,12 @@
             toConfig();
             type("hostname switch-A", "interface vlan 1", "ip address 10.10.20.250 255.255.255.0", "no shut", "exit");
             type("vlan 2", "name Sales", "exit", "interface fa0/2", "switchport access vlan 2", "exit", "exit");
-            Assert.False(ticked(challenge, "shVlanChk"));
+            assertTicked(challenge, false, "shVlanChk", "shVlanSecondChk", "shVlanSalesChk", "shRunChk");
             type("show vlan brief", "show vlan name Sales", "show run");
             // The assertion message is the box name, so a failure reports which step was not
             // ticked.
-            foreach (string name in new[] { "privChkBx", "TermChkBx", "hostnmChkBx", "vlan1Chk", "vlan1NoShutChk", "vlanDatabaseChk",
-                "vlanNameChangeChk", "fa2ConfigChk", "fa2AssignChk", "shVlanChk", "shVlanSecondChk", "shVlanSalesChk", "shRunChk" })
-                Assert.True(ticked(challenge, name), name);
+            assertTicked(challenge, true, "privChkBx", "TermChkBx", "hostnmChkBx", "vlan1Chk", "vlan1NoShutChk", "vlanDatabaseChk",
+                "vlanNameChangeChk", "fa2ConfigChk", "fa2AssignChk", "shVlanChk", "shVlanSecondChk", "shVlanSalesChk", "shRunChk");
         }
 
         [Fact]
@@ -190,5 +260,59 @@
             type("");
             Assert.True(ticked(challenge, "privChkBx"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachChallengeOpensClearAndHidesOnClose(int index)
+        {
+            Form challenge = open(index);
+            Assert.True(challenge.Visible);
+            // Nothing has been typed, so every box is clear; an empty list would make that vacuous.
+            List<CheckBox> all = boxes(challenge);
+            Assert.NotEmpty(all);
+            foreach (CheckBox box in all)
+                Assert.False(box.Checked, box.Name);
+            challenge.Close();
+            Assert.False(challenge.Visible);
+            Assert.False(challenge.IsDisposed);
+            Assert.Same(challenge, open(index));
+            Assert.True(challenge.Visible);
+        }
+
+        [Fact]
+        public void EveryOpenChallengeSeesTheSameLine()
+        {
+            // RIP and OSPF both follow Router A's modes, so one climb to privileged exec ticks
+            // privChkBx on each.
+            Form rip = open(1);
+            Form ospf = open(3);
+            toConfig();
+            Assert.True(ticked(rip, "privChkBx"));
+            Assert.True(ticked(ospf, "privChkBx"));
+            // A command belongs to one challenge only; router ospf 100 leaves RIP's box clear.
+            type("router ospf 100");
+            Assert.True(ticked(ospf, "ospfChk"));
+            Assert.False(ticked(rip, "ripChk"));
+        }
+
+        [Fact]
+        public void AClosedChallengeMissesLinesTypedWhileOthersAreOpen()
+        {
+            Form rip = open(1);
+            Form ospf = open(3);
+            ospf.Close();
+            type("", "enable", "Chile");
+            Assert.True(ticked(rip, "privChkBx"));
+            Assert.False(ticked(ospf, "privChkBx"));
+            // Reopening and one more line bring OSPF up to Router A's present mode, as for a
+            // challenge open on its own.
+            open(3);
+            type("");
+            Assert.True(ticked(ospf, "privChkBx"));
+        }
     }
 }
